Every row of a generated spec table ends in an empty unit placeholder, and the caller has no way to fill it. A setting that ought to be shown in a particular unit therefore always reaches the worksheet with that slot blank, and the user has to fill it by hand.

Callers should be able to choose, setting by setting, the unit element that a row is displayed in, and to leave the slot blank for any setting without one. The unit elements they supply must not be altered. Existing calls must keep producing the tables they produce today.

For each well-formed setting the creator builds an apply element with three children in a fixed order: scale, a one-by-one matrix around the value, and a placeholder. The third child is created unconditionally inside CreateEnwrappedApplyNode, and nothing on the way down from CreateSpecTableFromWorksheetSettings carries any information about units. The table is annotated for custom units, yet the one position in the markup that can probably hold such a unit is always empty.

The need is to let that third position vary per setting. A single unit for the whole table would be simpler to pass, but a spec table lists unrelated quantities, so one unit would rarely suit every row. A second list parallel to the settings would work, but it invites length mismatches and off-by-one pairing. A function from WorksheetSettingsDefinitionInfo to a unit element keeps the pairing inside the loop that already walks the settings, and it can return null for a row that should stay blank.

I considered putting the unit on the setting object itself. That type belongs elsewhere, and the choice of display unit is a matter for whoever builds the table, so I prefer to keep it as an argument here. It goes on a three-argument overload of CreateSpecTableFromWorksheetSettings, and the two-argument form passes null to it. The converter utilities already build a spec table through this class, and calls to the two-argument form keep their signature and their result.

The selector returns XmlElement and not XmlNode. With the looser type a caller could hand over a whole XmlDocument, an attribute or a text node, none of which belongs beside scale and matrix, and importing a document node throws. The narrower type rules those out at compile time and needs no checks at run time.

The subtle part is ownership. An XML node has one parent and one owner document. A caller will naturally keep a single element for a common unit and return it for several settings. If I appended that element directly, then for settings sharing its document each row would steal it from the previous one and only the last row would keep it; for a setting from another document AppendChild would throw ArgumentException. Importing a deep copy into the define's document solves both, and it also leaves the caller's element where it was. This fits the existing care in the loop, which clones each define before anything is moved.

Take a define with children [a, b]. Today it becomes [a, apply], where apply holds scale, matrix with b inside, and placeholder. With the two-argument call, or with a selector that returns null for that setting, the result is the same three children, because the null branch builds the same placeholder element. With a selector that returns an element u, apply holds scale, matrix with b inside, and a copy of u. The matrix keeps its rows and cols of 1 in every case.

Take two settings that share one u, the second define living in a different document from the first. Each row ends up with its own copy, owned by its own document, and u still has the parent it started with. This is the case where the copying matters, and a direct append would have failed on at least one of the two rows.

Malformed defines need a decision. When the node is not a define with exactly two children, the code logs an assertion and wraps the node as it stands, so no apply element exists and there is nowhere to put a unit. I keep that behaviour and let the unit go unused, and I say so in the comment there. The selector is still called for such a setting, since the shape check happens later; that is harmless for a plain lookup function and does not justify moving the check.

I don't validate the content or namespace of the unit. The copy keeps whatever name, prefix and namespace the caller gave it, so the caller is responsible for supplying an expression in the same math50 namespace as its neighbours, and the documentation on the overload should state this. An exception thrown by the selector simply propagates. The custom units annotation is still applied after the math is assigned; whether its wording suits a table with explicit units as well still has to be checked against the annotation code.

CreateEnwrappedApplyNode is internal, so an optional trailing argument is enough for it, and a call with only the real node still compiles and yields the placeholder. I move the choice between placeholder and copy into a small private helper, which keeps the assembly of the apply element linear. The header comment, which says the third part is always a placeholder, has to be corrected too.

Tests should pin down four things. The two-argument call still gives placeholder as the third child. A selector that returns a unit for one setting and null for the next gives a filled slot and then a placeholder, in list order. One unit shared by two settings appears in both rows and keeps its original parent. Finally, a unit from a foreign document is accepted, with the copy's owner document equal to the define's.

@@ -1,10 +1,12 @@
 /*
  * Builds a spec-table worksheet region from a list of worksheet setting defines. Each define's XML
  * is cloned, and its second child is moved into a new apply element that holds a scale element, a
- * one-by-one matrix around that child, and a placeholder. The apply element is then appended back
+ * one-by-one matrix around that child, and a unit slot. The slot holds a placeholder, or a copy of
+ * the display unit the caller picks for that setting. The apply element is then appended back
  * onto the define. The resulting mathType entries, in list order, become the table's math, and the
  * table is annotated for custom units.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -26,7 +28,21 @@
         /// </summary>
         public static worksheetRegionType CreateSpecTableFromWorksheetSettings(List<WorksheetSettingsDefinitionInfo> worksheetSettings, Point point)
         {
-            IList<mathType> mathTypes = CreateMathTypeArraysFromWorksheetSettingsDefines(worksheetSettings);
+            return CreateSpecTableFromWorksheetSettings(worksheetSettings, point, null);
+        }
+
+        /// <summary>
+        /// Also fills the unit slot of each row. The selector is called once per setting, in list
+        /// order, and returns the unit element to display, or null to leave a placeholder. The unit
+        /// should be an expression in the math50 namespace. It is copied, so one element may be
+        /// returned for several settings.
+        /// </summary>
+        public static worksheetRegionType CreateSpecTableFromWorksheetSettings(
+            List<WorksheetSettingsDefinitionInfo> worksheetSettings,
+            Point point,
+            Func<WorksheetSettingsDefinitionInfo, XmlElement> displayUnitSelector)
+        {
+            IList<mathType> mathTypes = CreateMathTypeArraysFromWorksheetSettingsDefines(worksheetSettings, displayUnitSelector);
             worksheetRegionTypeSpectable content = new worksheetRegionTypeSpectable { math = mathTypes.ToArray() };
             content.AddMC14ConversionLossAnnotations(MC14ConversionAnnotationType.CustomUnits);
             return new worksheetRegionType { Location = point, Item = content };
@@ -41,27 +57,32 @@
             return worksheetSettings.Max(equation => equation.EquationHeight);
         }
 
-        private static IList<mathType> CreateMathTypeArraysFromWorksheetSettingsDefines(IEnumerable<WorksheetSettingsDefinitionInfo> defines)
+        private static IList<mathType> CreateMathTypeArraysFromWorksheetSettingsDefines(
+            IEnumerable<WorksheetSettingsDefinitionInfo> defines,
+            Func<WorksheetSettingsDefinitionInfo, XmlElement> displayUnitSelector)
         {
             List<mathType> mathTypes = new List<mathType>();
             foreach (WorksheetSettingsDefinitionInfo define in defines)
             {
                 // The clone keeps the caller's define XML unchanged, because the correction below
                 // moves a child node out of the node it is given.
-                mathTypes.Add(CorrectXmlForWorksheetSettingDefine(define.WorksheetSettingDefineXml.Clone()));
+                XmlNode defineNode = define.WorksheetSettingDefineXml.Clone();
+                XmlElement displayUnit = displayUnitSelector?.Invoke(define);
+                mathTypes.Add(CorrectXmlForWorksheetSettingDefine(defineNode, displayUnit));
             }
             return mathTypes;
         }
 
-        private static mathType CorrectXmlForWorksheetSettingDefine(XmlNode node)
+        private static mathType CorrectXmlForWorksheetSettingDefine(XmlNode node, XmlElement displayUnit)
         {
             XmlNodeList innerNodes = node?.ChildNodes;
             // Only a define element with exactly two children is corrected. Anything else, null
             // included, is logged and wrapped as it stands. Example: children [a, b] become [a,
-            // apply], with b now inside the apply's matrix.
+            // apply], with b now inside the apply's matrix. A define that is not corrected has no
+            // unit slot, so its display unit goes unused.
             if (innerNodes != null && node.LocalName == "define" && innerNodes.Count == 2)
             {
-                XmlNode wrappedNode = CreateEnwrappedApplyNode(innerNodes[1]);
+                XmlNode wrappedNode = CreateEnwrappedApplyNode(innerNodes[1], displayUnit);
                 node.AppendChild(wrappedNode);
             }
             else
@@ -73,9 +94,10 @@
 
         /// <summary>
         /// Every new element is created in realNode's owner document so it can be appended beside
-        /// it. Appending realNode to the matrix detaches it from its previous parent.
+        /// it. Appending realNode to the matrix detaches it from its previous parent. The display
+        /// unit is only copied and stays where it is.
         /// </summary>
-        internal static XmlNode CreateEnwrappedApplyNode(XmlNode realNode)
+        internal static XmlNode CreateEnwrappedApplyNode(XmlNode realNode, XmlElement displayUnit = null)
         {
             XmlDocument maindoc = realNode.OwnerDocument;
 
@@ -89,12 +111,26 @@
             matrixNode.Attributes.Append(rows);
             matrixNode.Attributes.Append(cols);
             matrixNode.AppendChild(realNode);
-            XmlNode placeholderNode = XmlWorksheetData.CreateMLElement(maindoc, "placeholder", "http://schemas.selnozo.com/math50");
+            XmlNode unitSlotNode = CreateUnitSlotNode(maindoc, displayUnit);
 
             applyNode.AppendChild(scaleNode);
             applyNode.AppendChild(matrixNode);
-            applyNode.AppendChild(placeholderNode);
+            applyNode.AppendChild(unitSlotNode);
             return applyNode;
+        }
+
+        /// <summary>
+        /// Returns a placeholder when there is no display unit, otherwise a deep copy of the unit.
+        /// The copy is needed because the same unit element may serve several settings and may
+        /// belong to another document.
+        /// </summary>
+        private static XmlNode CreateUnitSlotNode(XmlDocument ownerDocument, XmlElement displayUnit)
+        {
+            if (displayUnit == null)
+            {
+                return XmlWorksheetData.CreateMLElement(ownerDocument, "placeholder", "http://schemas.selnozo.com/math50");
+            }
+            return ownerDocument.ImportNode(displayUnit, true);
         }
     }
 }
